When points take their number from a host property, a point whose property is blank falls back to the running counter. That counter pays no attention to the values other points in the same run bring along. A blank point early in the route can therefore take a number that belongs to a later part, and that part ends up with a suffixed name. Host property values that are free in the document should always stay with their own points, whatever the route order. Counter numbers and repeat suffixes should move past them under either conflict setting. Purely automatic numbering must stay as it is.

The naming loop takes the points one at a time and knows only two things about names: those already in the document, in `existingNumbers`, and those handed out so far in this run, in `usedNumbers`. Neither list says anything about points that come later in the route. That is fine while every name comes from the counter, but in host-property mode the two sources mix. A point with a blank value takes the automatic branch, because the condition there also accepts `string.IsNullOrWhiteSpace(parameterValue)`, and it draws from the same set of possible names as the host values.

Take two points with no prefix and the counter standing at 100, the first with a blank host value and the second with the value "100". Under the present lines the first becomes "100", since that name is in neither list, and the counter moves to 101. When the second arrives, its value is already in `usedNumbers`, so it lands in the suffix branch and becomes "100.1". The part that really carries 100 loses its number to a point that had no claim to any particular one.

The result also depends on the route. If the part with "100" comes first, it keeps its number and the blank point runs into a conflict on 100. With a new number assigned, the blank point becomes "101", which is the outcome I want. With skipping chosen, the blank point is probably dropped from the result, because the conflict goes to the same resolution switch as a clash with the document. So the same two parts give different names, or even a different number of points, depending only on their order.

The suffix loop has a smaller version of the same weakness. Suppose the host values in route order are "A5", "A5" and "A5.1", none of them in the document. The second point tries "A5.1", finds it in neither list and takes it. The third point, whose own value is "A5.1", is then treated as a repeat and becomes "A5.1.1". It is a rarer case, but it breaks the same promise: a free host value should end up on the point that owns it.

The cause is missing knowledge ahead of the loop, so I collect the host names before any name is given. `reservedNumbers` is filled only when the numbering method is `UsePropertyOfHostElement`, and it takes every non-blank host name, prefix included. The prefix matters because the comparison has to be made on final names: with prefix "P", a host value of "12" must keep the counter off "P12", not off "12".

I leave out host values that the document already uses. Such a point cannot take its value in any case and goes to conflict resolution, so nothing needs protecting. Reserving it would also change behaviour I want to keep: a blank point whose counter number clashes with the document would slip past the clash silently, instead of being handled by the resolution the user picked. Conflicts with existing points stay conflicts, and only clashes between new points disappear.

That is also why I do not simply seed `usedNumbers` with the host names. The first owner of a value would then find its own name in the list and receive a suffix. The automatic branch would likewise see a conflict where there is none, so under skipping a blank point could be lost merely because its counter number equals someone else's property value. A separate set keeps the two meanings apart: taken, and promised to somebody.

Another way would be two passes, naming all points with host values first and the blank ones afterwards. That gives similar names for the simple case, but it changes the order in which the counter is consumed when a host value clashes with the document and needs a fresh number. Counter numbers would no longer follow the route across those two groups. Keeping a single pass and only teaching the counter what to avoid leaves the route order in charge.

Three spots turn the counter into a name today: the first automatic attempt and the two loops that assign a new number. Each repeats the same prefix code and the same increment. If each also had to check the reserved names, the rule would live in three copies and could easily drift. I put it in `TakeCounterNumber`, which advances the counter until the prefixed name is not reserved and returns that name. The callers still compare the result with `existingNumbers` and `usedNumbers` exactly as before.

`nextNumber` is an out parameter, and by the time the loop runs it is already being read and incremented, so passing it on by ref is legal. The host value also has to be built in two places now, once for the reservation and once inside the loop, and both must agree to the letter. `GetHostNumber` does that, leaving a blank value without a prefix as the present condition does, and `ApplyPrefix` serves both kinds of name. The parameter is read twice per point in host mode, which I accept for the sake of one clear pass.

With the new lines, the first example gives "101" to the blank point and "100" to the part that carries it, and the counter ends at 102 instead of 101. Reversing the order gives the same two names, under either resolution setting. The suffix example gives "A5", "A5.2" and "A5.1", because the suffix loop now steps over the reserved "A5.1" as well. True repeats of a value still get a suffix, since only the first point carrying the value can have it unchanged.

In automatic mode the set is empty, so `TakeCounterNumber` runs its body once per call, producing the prefixed number and moving the counter on by one just as the present lines do. The host value is still read inside the loop in that mode, so nothing changes about when a parameter lookup happens or what it might throw. The loop over reserved names always ends in practice, because the set is finite and every round tries a new counter value.

The visible side effect is that the counter can finish higher than before in host mode, since the values it steps over are consumed. That seems right to me: a follow-up run starting there begins above the names that the counter had to avoid. It does not promise to clear every host value in the run, because a host number well above the counter is never reached, and that is already how it works today.

A test should pin both orders of the blank point and the "100" point, under each resolution setting, and check the names as well as the final counter. It should repeat one case with a prefix, include the "A5" trio, and include a host value that the document already uses, so that a blank point meeting that number still goes through conflict resolution. A run in automatic mode with numeric host values present should give the same names as today. The naming method is private and reads the document, so this probably needs a model with a few prepared parts rather than a plain unit test.

@@ -260,6 +260,25 @@
                                             .ToList();
         existingNumbers.Add(string.Empty);
 
+        // reservedNumbers holds the names that points of this run take from their host property.
+        // Counter numbers and suffixes stay clear of them, wherever in the route the owning point
+        // comes. A value the document already uses is left out, because its point cannot take it
+        // anyway. With automatic numbering nothing is reserved.
+        HashSet<string> reservedNumbers = new();
+        if (model.SelectNumberingAndDescriptionModel.NumberingMethodForNumber ==
+            NumberingMethod.UsePropertyOfHostElement)
+        {
+            foreach (MepPartViewOutputElement item in items)
+            {
+                string hostNumber = GetHostNumber(model, item);
+                if (!string.IsNullOrWhiteSpace(hostNumber) &&
+                    !existingNumbers.Contains(hostNumber))
+                {
+                    reservedNumbers.Add(hostNumber);
+                }
+            }
+        }
+
         // usedNumbers holds the names given in this run, so two new points never share a name;
         // exclude collects the points dropped by Skip.
         List<string> usedNumbers = new();
@@ -268,17 +287,7 @@
         foreach (MepPartViewOutputElement item in items)
         {
             // The host parameter value is read for every item, even when numbering is automatic.
-            // The prefix is added only when the value is not blank; for example, prefix "P" and
-            // value "12" give "P12".
-            string parameterValue = GetPropertyValueAsString(model.SelectNumberingAndDescriptionModel
-                                                                  .SelectedHostParameter,
-                                                             item.Element);
-
-            if (!string.IsNullOrWhiteSpace(parameterValue) &&
-                !string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-            {
-                parameterValue = model.PointSettingsModel.SelectedPrefix + parameterValue;
-            }
+            string parameterValue = GetHostNumber(model, item);
 
             // Automatic numbering also covers the host-property method when the value is blank, so
             // such points get a counter number instead.
@@ -288,14 +297,9 @@
                 string.IsNullOrWhiteSpace(parameterValue))
             {
                 // For example, with prefix "P" and counter 105 the name is "P105", and the counter
-                // moves to 106 whether or not the name is kept.
-                item.Name = nextNumber.ToString();
-                if (!string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix))
-                {
-                    item.Name = model.PointSettingsModel.SelectedPrefix + item.Name;
-                }
-
-                nextNumber++;
+                // moves to 106 whether or not the name is kept. If another point brings "P105" as
+                // its host value, the name is "P106" instead; that does not count as a conflict.
+                item.Name = TakeCounterNumber(model, reservedNumbers, ref nextNumber);
                 // check if number is not in existing
                 if (!existingNumbers.Contains(item.Name) && !usedNumbers.Contains(item.Name))
                 {
@@ -312,15 +316,7 @@
                         // does not, the point becomes "P107" and the counter ends at 108.
                         do
                         {
-                            item.Name = nextNumber.ToString();
-                            if (!string.IsNullOrWhiteSpace(model.PointSettingsModel
-                                                                .SelectedPrefix))
-                            {
-                                item.Name =
-                                    model.PointSettingsModel.SelectedPrefix + item.Name;
-                            }
-
-                            nextNumber++;
+                            item.Name = TakeCounterNumber(model, reservedNumbers, ref nextNumber);
                         } while (existingNumbers.Contains(item.Name) ||
                                  usedNumbers.Contains(item.Name));
 
@@ -351,15 +347,9 @@
                         case InvalidNumberResolution.AssignNewNumber:
                             do
                             {
-                                item.Name = nextNumber.ToString();
-                                if (!string.IsNullOrWhiteSpace(model.PointSettingsModel
-                                                                    .SelectedPrefix))
-                                {
-                                    item.Name = model.PointSettingsModel.SelectedPrefix +
-                                                item.Name;
-                                }
-
-                                nextNumber++;
+                                item.Name = TakeCounterNumber(model,
+                                                              reservedNumbers,
+                                                              ref nextNumber);
                             } while (existingNumbers.Contains(item.Name) ||
                                      usedNumbers.Contains(item.Name));
 
@@ -377,8 +367,8 @@
                 else if (usedNumbers.Contains(parameterValue))
                 {
                     // A value repeated within this run keeps its text and gets a numeric suffix,
-                    // skipping suffixes already taken. For example, a second "A5" becomes "A5.1"
-                    // and a third becomes "A5.2".
+                    // skipping suffixes already taken or reserved. For example, a second "A5"
+                    // becomes "A5.1" and a third becomes "A5.2", unless a host value is "A5.1".
                     int additive = 1;
 
                     do
@@ -386,6 +376,7 @@
                         item.Name = $"{parameterValue}.{additive}";
                         additive++;
                     } while (existingNumbers.Contains(item.Name) ||
+                             reservedNumbers.Contains(item.Name) ||
                              usedNumbers.Contains(item.Name));
 
                     usedNumbers.Add(item.Name);
@@ -407,6 +398,47 @@
         // Except compares by reference here because MepPartViewOutputElement does not override
         // Equals, and it keeps the order of the remaining items.
         return items.Except(exclude).ToList();
+    }
+
+    /// <summary>
+    /// Returns the name a point takes from its host parameter, or the blank value as it is.
+    /// </summary>
+    private string GetHostNumber(MepPartsPointsViewModel model, MepPartViewOutputElement item)
+    {
+        string parameterValue = GetPropertyValueAsString(model.SelectNumberingAndDescriptionModel
+                                                              .SelectedHostParameter,
+                                                         item.Element);
+
+        // The prefix is added only when the value is not blank; for example, prefix "P" and
+        // value "12" give "P12".
+        return string.IsNullOrWhiteSpace(parameterValue)
+            ? parameterValue
+            : ApplyPrefix(model, parameterValue);
+    }
+
+    /// <summary>
+    /// Takes counter values until the prefixed name is not reserved, and leaves the counter one
+    /// past the value used.
+    /// </summary>
+    private static string TakeCounterNumber(MepPartsPointsViewModel model,
+                                            HashSet<string> reservedNumbers,
+                                            ref int nextNumber)
+    {
+        string name;
+        do
+        {
+            name = ApplyPrefix(model, nextNumber.ToString());
+            nextNumber++;
+        } while (reservedNumbers.Contains(name));
+
+        return name;
+    }
+
+    private static string ApplyPrefix(MepPartsPointsViewModel model, string number)
+    {
+        return string.IsNullOrWhiteSpace(model.PointSettingsModel.SelectedPrefix)
+            ? number
+            : model.PointSettingsModel.SelectedPrefix + number;
     }
 
     private string GetPropertyValueAsString(string parameterName,
